Both mapping methods for shipping marks accept a cancellation token, but neither acts on it. A request that has already been cancelled still gets its shipping mark copied. Cancelling a list mapping has no effect on it, because the token is dropped before the elements are handled.

Make cancellation work for both: a cancelled token should end the call with OperationCanceledException, even for a null or empty source, and cancelling partway through a list should stop the copying of further elements. Calls whose token is never cancelled must keep their present results, and existing callers must compile unchanged.

Both public methods declare a CancellationToken with a default value, which tells a caller that cancelling means something. In MapAsync the first thing inside the try is the null test on source, and nothing before it looks at the token. In MapListAsync the whole body is one call that hands on contextGuid, the mapper itself, destination, tranName and the number 20. The token is missing from that call, so the list work cannot learn that the caller has given up.

For a single item the cure is a ThrowIfCancellationRequested at the top of the try, before the null test and before the destination is touched. A cancelled call then never leaves a supplied destination half written. It does mean that a null source with a cancelled token now throws instead of returning null. I accept that, because a cancelled call should behave the same way whatever it was given, and null with a live token still returns null.

The list is the harder half. The obvious idea is to add the token as one more argument to the shared MapListAsync extension, but I know only the argument shape used here, and whether it has a form that takes a token would have to be checked. Replacing the extension with a loop of my own would also drop whatever the 20 controls, probably a batch size or a degree of parallelism. I would rather keep that call exactly as it is and carry the token in through the one argument I do control, the mapper.

So I bind the token to a small private mapper, TokenBoundMapper, which implements the same IItemAsyncMapper interface. It checks the list's token before each element and then delegates to the real ShippingMarkMapper, so the copying rules stay in one place. Whatever token the extension passes per element is forwarded as well, and both are honoured. The interface probably requires the list method too, so the bound mapper offers it and falls back to its own token when the one it receives cannot be cancelled.

Storing the token in a field on ShippingMarkMapper would be shorter but wrong. Instance is a single static object, and ShippingMarkCacheRepository exposes that very object as its Mapper, so two overlapping list calls would overwrite each other's token. A fresh bound object per call has no such sharing. When the token cannot be cancelled, as with the default, I skip the wrapper and pass this just as today, so those calls cost nothing extra. Signatures and Instance stay as they are, which keeps the repository's property compiling.

Take a list of three shipping marks and a token that is already cancelled. Under the present lines the extension is called just as if the token were live, and nothing it receives says otherwise. Under the new lines MapListAsync throws OperationCanceledException before the extension is reached, and an empty list gives the same outcome. Now suppose the token is cancelled after the first element has been copied and before the second is started: today the second and third are still handed to a mapper that ignores the token, whereas the bound mapper throws when the second arrives.

Some limits remain. An element already being copied finishes, which is fine for plain assignments. If the caller passes a destination list, it may hold some elements when cancellation strikes midway; that depends on how the extension fills it, which I have to check. The check at the top of each method throws directly from the call and does not return a cancelled task, so code that awaits the call sees the same exception, while code that stores the task first meets it earlier. The header comment says that elements are mapped using this mapper, so it needs to mention the token.

Tests should pin down that MapAsync with a cancelled token throws and leaves a supplied destination unchanged, and that a null source with a live token still yields null. For lists, I want a cancelled token to throw for both filled and empty sources. A source enumerable that cancels its own token while yielding should end in OperationCanceledException. A live but cancellable token should give the same elements as the default one, which shows that the wrapper adds nothing but the check.

@@ -2,7 +2,9 @@
  * Copies one ShippingMarkBusiness onto another, either into an instance the caller passes or into
  * a new one built for the given context. Identity, status, dimensions, weights and tracking number
  * are copied. The result is returned as a completed task, and a null source returns null. The list
- * overload maps each element through the shared MapListAsync extension using this mapper.
+ * overload maps each element through the shared MapListAsync extension using this mapper, bound to
+ * the caller's token when that token can be cancelled. A cancelled token ends either call with an
+ * OperationCanceledException, whatever the source is.
  */
 using EntityCache.Business.Accounting.ShippingMark;
 using PacketParser.Entities;
@@ -19,10 +21,41 @@
         #region Singleton
         public static ShippingMarkMapper Instance { get; private set; } = new ShippingMarkMapper();
         #endregion Singleton
+        #region TokenBoundMapper
+        // Carries the token of one list call to each element, because the call to the shared list
+        // extension passes none. Created per call, since Instance is shared between callers.
+        private sealed class TokenBoundMapper : IItemAsyncMapper<ShippingMarkBusiness, ShippingMarkBusiness>
+        {
+            private readonly ShippingMarkMapper _owner;
+            private readonly CancellationToken _listToken;
+
+            public TokenBoundMapper(ShippingMarkMapper owner, CancellationToken listToken)
+            {
+                _owner = owner;
+                _listToken = listToken;
+            }
+
+            public Task<ShippingMarkBusiness> MapAsync(string contextGuid, ShippingMarkBusiness source, ShippingMarkBusiness destination = null, string tranName = "", CancellationToken token = default)
+            {
+                _listToken.ThrowIfCancellationRequested();
+                return _owner.MapAsync(contextGuid, source, destination, tranName, token);
+            }
+
+            public Task<List<ShippingMarkBusiness>> MapListAsync(string contextGuid, IEnumerable<ShippingMarkBusiness> source, List<ShippingMarkBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                _listToken.ThrowIfCancellationRequested();
+                return _owner.MapListAsync(contextGuid, source, destination, tranName, token.CanBeCanceled ? token : _listToken);
+            }
+        }
+        #endregion TokenBoundMapper
         public Task<ShippingMarkBusiness> MapAsync(string contextGuid, ShippingMarkBusiness source, ShippingMarkBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
+                // Checked before anything is written, so a cancelled call leaves a supplied
+                // destination untouched.
+                token.ThrowIfCancellationRequested();
+
                 if (source == null)
                 {
                     destination = null;
@@ -68,7 +101,15 @@
         }
         public Task<List<ShippingMarkBusiness>> MapListAsync(string contextGuid, IEnumerable<ShippingMarkBusiness> source, List<ShippingMarkBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+            token.ThrowIfCancellationRequested();
+
+            IItemAsyncMapper<ShippingMarkBusiness, ShippingMarkBusiness> mapper = this;
+            if (token.CanBeCanceled)
+            {
+                mapper = new TokenBoundMapper(this, token);
+            }
+
+            return source.MapListAsync(contextGuid, mapper, destination, tranName, 20);
         }
     }
 }
